The reading toolbar's tools that can be selected (pen, rubber, area rubber, select, select text and snapshot) each have five state images: disable, down, over, selected and up. Today a caller who wants one tool's images either reads five separate bitmaps, or takes the full toolbar image list, which loads every toolbar file, scales the art to 16 by 16 and can only be searched by position. Please offer each of these tools' images as its own small image list, at the art's own size, with images found by state name. Existing properties and the full list must stay unchanged.

The getters I am working beside each do one thing: they build a new Bitmap from one fixed path and return it. read_readtoolbar_pen_up opens pen_up.png and knows nothing of the other four pen images. That suits code that needs a single picture, but a selectable tool is never a single picture. It moves between disabled, pressed, hovered, selected and idle, and somebody has to hold all five images together.

The only grouping on offer is read_readtoolbar, and it groups far too much. Its AddRange call names every toolbar bitmap, from read_readtoolbar_adopt_over to read_readtoolbar_yellow_2, so one access opens all those files. A control that only wants the pen pays for page turning, colours, tabs and backgrounds too. A failure in any unrelated image also stops the whole list from being returned.

Size is the second problem. The list is created with no ImageSize, and the comment beside it says what follows: the default of 16 by 16 applies and every image is scaled to it. Suppose the area rubber art is 24 by 24. Taken from read_readtoolbar, each of its states comes back at 16 by 16. With a list sized from the art, the same states come back at 24 by 24, with no rescaling of the idle image.

Lookup is the third. AddRange attaches no keys, so the only handle on an image is its place in the array. Counting along the array, the area rubber's disable image is at 3, down at 4, over at 5, selected at 6 and up at 7. Asking that list for Images["selected"] gives null, because no image carries that key. In a list for the area rubber alone, Images["selected"] finds the picture, which sits at index 3 among five.

So I want one ImageList per selectable tool, keyed by state. The natural boundary is the tools that have a selected image in this exact five-state shape. The array shows six of them: arearubber, pen, rubber, selecttext, select and snapshot. The note and record sets have no selected image, and the pen borders have only over, selected and up, so putting them through the same shape would mean inventing missing states. I leave them alone.

I considered giving keys to the images in read_readtoolbar instead. That would fix the lookup but not the size or the cost, since a caller would still load the whole toolbar to get five pictures. Changing its ImageSize is worse: anything that already shows those images at 16 by 16 would suddenly receive different dimensions. Its contents, order and scaling therefore stay as they are, and the only thing I touch there is the comment on size, which now points to the lists that behave differently.

Another route is a single method taking a tool name as a string and assembling the paths. It would be shorter, but it gives up what this class offers, which is a property name the compiler can check. A misspelt tool would surface only as a failed load at run time. Six properties named after their tools, each passing the existing Bitmap properties by name, keep a typo in a tool name a compile error. The names end in _states, so they sit next to the images they gather and do not look like image files.

The shared work goes into one private helper, CreateToolStates, which takes the five bitmaps in a fixed order: disable, down, over, selected, up. That is the order the array already uses for these sets, so indexes 0 to 4 are predictable for anyone who needs an ImageIndex. The keys are the file suffixes themselves, including "disable" rather than "disabled", so that one vocabulary covers the files, the properties and the keys.

For the size I take the up image, because it is the tool's resting appearance and the one any layout is most likely drawn around. If another state differs in size on disk, ImageList scales it to match, which is what a button switching between them needs anyway. ImageList accepts at most 256 pixels in each direction, so a larger up image would throw when ImageSize is set. Toolbar art is probably far below that, and I would rather have the exception than a silently shrunken picture.

I also set ColorDepth to 32 bits. These are PNG files, probably with soft transparent edges, and on the .NET Framework a new ImageList defaults to 8 bits, which is a poor home for them. Setting both properties before any image is added means they are in place before the native list exists, so nothing is converted twice.

Disposal needs some care. It is tempting to dispose the five source bitmaps once they have been added, but ImageList keeps references to them and converts them only when its native handle is created. Disposing them in the helper would hand back a list that fails on first use. So the helper leaves them alone and its comment says why. The caller owns the returned list, and every access builds a fresh one, so code that redraws should read the property once and keep the result.

Failure behaviour follows from passing the bitmaps as arguments. All five are loaded before the helper body runs, so if snapshot_selected.png cannot be read, the exception from Bitmap leaves the snapshot getter and no partial list escapes. A caller of the pen list is not affected by that file at all, which is a real improvement on the full list.

Existing callers are undisturbed. The blackboard forms pass single bitmaps from this class, such as blackbord_save_up, to a button's SelectedImage through SetImage, and no Bitmap property changes its name, type or path. Whether the reading toolbar's own buttons should move over to the new lists is a separate question that still has to be checked against how those controls hold their images.

A test should read each of the six lists and assert five images, the keys in the order disable, down, over, selected, up, and an ImageSize equal to the size of that tool's up bitmap. Comparing a few pixels of Images["selected"] with the matching Bitmap property would catch two arguments swapped in a getter, and comparing select with selecttext matters most, since those names are easiest to confuse. One more check should confirm that read_readtoolbar still reports 16 by 16 and still has the area rubber at positions 3 to 7.

@@ -298,6 +298,18 @@
         }
 
         /// <summary>
+        /// The five pen images as one ImageList, built by CreateToolStates and keyed by state.
+        /// </summary>
+        public static ImageList read_readtoolbar_pen_states
+        {
+            get
+            {
+                return CreateToolStates(read_readtoolbar_pen_disable, read_readtoolbar_pen_down,
+                    read_readtoolbar_pen_over, read_readtoolbar_pen_selected, read_readtoolbar_pen_up);
+            }
+        }
+
+        /// <summary>
         /// Colour names with _1 and _2 suffixes are plain file pairs. Here they are pink and
         /// purple; red, white and yellow follow further down. Nothing in this code ties either
         /// number to a state or a size.
@@ -566,6 +578,18 @@
         }
 
         /// <summary>
+        /// The five rubber images as one ImageList, built by CreateToolStates and keyed by state.
+        /// </summary>
+        public static ImageList read_readtoolbar_rubber_states
+        {
+            get
+            {
+                return CreateToolStates(read_readtoolbar_rubber_disable, read_readtoolbar_rubber_down,
+                    read_readtoolbar_rubber_over, read_readtoolbar_rubber_selected, read_readtoolbar_rubber_up);
+            }
+        }
+
+        /// <summary>
         /// satisfaction is a single file with no state variants.
         /// </summary>
         public static System.Drawing.Bitmap read_readtoolbar_satisfaction
@@ -641,6 +665,19 @@
         }
 
         /// <summary>
+        /// The five selecttext images as one ImageList, built by CreateToolStates and keyed by
+        /// state.
+        /// </summary>
+        public static ImageList read_readtoolbar_selecttext_states
+        {
+            get
+            {
+                return CreateToolStates(read_readtoolbar_selecttext_disable, read_readtoolbar_selecttext_down,
+                    read_readtoolbar_selecttext_over, read_readtoolbar_selecttext_selected, read_readtoolbar_selecttext_up);
+            }
+        }
+
+        /// <summary>
         /// The select set starts here. read_readtoolbar_select_x and read_readtoolbar_selecttext_x
         /// name different files, so the two sets must not be swapped.
         /// </summary>
@@ -685,6 +722,18 @@
         }
 
         /// <summary>
+        /// The five select images as one ImageList, built by CreateToolStates and keyed by state.
+        /// </summary>
+        public static ImageList read_readtoolbar_select_states
+        {
+            get
+            {
+                return CreateToolStates(read_readtoolbar_select_disable, read_readtoolbar_select_down,
+                    read_readtoolbar_select_over, read_readtoolbar_select_selected, read_readtoolbar_select_up);
+            }
+        }
+
+        /// <summary>
         /// The show_hide set has four files: disable, down, over and up.
         /// </summary>
         public static System.Drawing.Bitmap read_readtoolbar_show_hide_disable
@@ -795,6 +844,18 @@
             get
             {
                 return new Bitmap(GetImagesPath("read\\readtoolbar\\snapshot_up.png"));
+            }
+        }
+
+        /// <summary>
+        /// The five snapshot images as one ImageList, built by CreateToolStates and keyed by state.
+        /// </summary>
+        public static ImageList read_readtoolbar_snapshot_states
+        {
+            get
+            {
+                return CreateToolStates(read_readtoolbar_snapshot_disable, read_readtoolbar_snapshot_down,
+                    read_readtoolbar_snapshot_over, read_readtoolbar_snapshot_selected, read_readtoolbar_snapshot_up);
             }
         }
 
@@ -1014,7 +1075,8 @@
             get
             {
                 // No ImageSize is set, so the ImageList default of 16 by 16 pixels applies, and
-                // added images are scaled to that size whatever their size on disk.
+                // added images are scaled to that size whatever their size on disk. The _states
+                // lists of the single tools take the size of the tool's own art instead.
                 ImageList list = new ImageList();
                 // An image's index in the list is its zero-based position in this array:
                 // read_readtoolbar_adopt_over is 0, read_readtoolbar_adopt_up is 1 and
@@ -1030,6 +1092,39 @@
         }
 
         /// <summary>
+        /// Builds the ImageList of one selectable tool. The keys are the file name suffixes, and the
+        /// images keep the parameter order, so disable is index 0 and up is index 4. The list takes
+        /// the size of the up image; a state of another size is scaled to it.
+        /// </summary>
+        private static ImageList CreateToolStates(Bitmap disable, Bitmap down, Bitmap over, Bitmap selected, Bitmap up)
+        {
+            ImageList list = new ImageList();
+            list.ColorDepth = ColorDepth.Depth32Bit;
+            list.ImageSize = up.Size;
+            // The ImageList converts these bitmaps only when its handle is created, so they must
+            // not be disposed here.
+            list.Images.Add("disable", disable);
+            list.Images.Add("down", down);
+            list.Images.Add("over", over);
+            list.Images.Add("selected", selected);
+            list.Images.Add("up", up);
+            return list;
+        }
+
+        /// <summary>
+        /// The five arearubber images as one ImageList, built by CreateToolStates and keyed by
+        /// state.
+        /// </summary>
+        public static ImageList read_readtoolbar_arearubber_states
+        {
+            get
+            {
+                return CreateToolStates(read_readtoolbar_arearubber_disable, read_readtoolbar_arearubber_down,
+                    read_readtoolbar_arearubber_over, read_readtoolbar_arearubber_selected, read_readtoolbar_arearubber_up);
+            }
+        }
+
+        /// <summary>
         /// The remaining properties read from read\resourcemanager\bottombar, one folder deeper
         /// than the toolbar images. None of them appears in the read_readtoolbar array, so they can
         /// be reached only by their own names.
